When a view model is being initialized and something it was asked to load cannot be found, or an entry in the init parameters has the wrong type, the builder carries on silently. The screen then opens with an empty Model or a missing object type, and nothing says which step failed or for which record. Please leave a warning in the diagnostic output for each of these cases: the object type lookup, the Model and ObjectId entries, long id resolution and the data query. Each should give the reason, object name, id and state. What gets built must not change.

Initialization has several steps that can come up short, and each of them handles that by doing nothing. The object type lookup assigns objectTypeId only when a record is found, the Model and ObjectId entries go through an as cast that turns a wrong type into null, the long id lookup keeps the passed id when nothing matches, and an empty query result leaves Model unassigned. All of these are tolerated on purpose, but they converge on much the same symptom: a view model that exists and is hollow. Whoever looks into it has to step through the method to learn which branch was taken.

The tolerance itself should stay. Throwing in any of these places would turn a half-empty screen into a failure, and callers probably rely on getting an instance back even when no row exists. So I only want each quiet branch to say what happened. The builder is registered as a single instance behind its interfaces and is fetched through the service locator, so I also leave its construction alone: taking a logger in the constructor would add a dependency for something that System.Diagnostics.Trace already covers.

One private static method writes the warning, so every case has the same shape: a reason, then object name, id and state. I pass those values in rather than reading them from the view model, because the object type lookup runs before SObjectName and SObjectId are set on it. An empty id prints as "none", which makes a missing id obvious instead of leaving a gap in the text. The reason travels as a format argument, not as part of the format string, so braces in an id or type name cannot upset the formatting.

Take the name account__v, state View and the 24-character id AAAABBBBCCCCDDDDEEEEFFFF, with no matching record. Today the length check passes, sObject is null, the id stays as it is, the query binds it, sobjects.Count is 0 and Model is never assigned, all without a word. With the new lines the same path gives "ViewModelBuilder: no stored record matches the long id, using it as passed (object account__v, id AAAABBBBCCCCDDDDEEEEFFFF, state View)", followed by a second warning that the query returned no record. The bound value and the result are identical. If no type id was passed either, the object type lookup may add its own warning earlier on.

For the init parameters, suppose Model holds a plain string. The cast yields null and, because the entry is present, neither creation nor loading is attempted. The new warning says the entry is String, not an SObject. A null entry has the same effect, so I report it too, with "null" as the type name. ObjectId works alike: an integer 42 becomes a null id today, and the warning now names Int32. I emit that one before the assignment, since afterwards the id argument is gone and could no longer be reported.

Two warnings for one call are acceptable, because they describe successive steps, and the first usually explains the second. I considered a single check at the end for a null Model, which would be shorter, but it could not tell a bad entry from an empty query, and it would miss a failed object type lookup altogether. That distinction is the whole point here.

One thing still has to be checked: whether some screens legitimately open without a stored row in a state other than New. Those would now produce a warning each time, which is noise but harmless. It also depends on the application's trace listeners whether the text reaches a file or only an attached debugger.

A test should attach a listener to Trace and pin down one warning for each quiet branch, including the object name and id in the text. It should also assert that a found record and a proper SObject entry produce none, and that Model and the bound id come out as before in every case. Exact wording is better left loosely matched, so that the reasons can be reworded later.

@@ -192,6 +192,9 @@
                 var obj = DataServiceUtils.GetObjectFromId(objectName, id, new[] { "object_type__v" });
                 if (obj != null)
                     objectTypeId = obj.object_type__v;
+                else
+                    TraceInitWarning("no stored record found while reading the object type",
+                        objectName, id, state);
             }
             else
                 objectTypeId = string.Empty;
@@ -215,7 +218,12 @@
         // A caller-supplied Model skips both creation and loading. A value that isn't an SObject
         // leaves Model null.
         if (initParams != null && initParams.TryGetValue("Model", out modelObject))
+        {
             viewModel.Model = modelObject as SObject;
+            if (modelObject is not SObject)
+                TraceInitWarning($"Model entry is {GetTypeName(modelObject)}, not an SObject, so there is no Model",
+                    objectName, id, state);
+        }
         else
         {
             if (state == eObjectState.New)
@@ -229,7 +237,13 @@
                 // An ObjectId entry in initParams overrides the id argument. Otherwise the id
                 // passes through the view model's GetObjectId.
                 if (initParams != null && initParams.TryGetValue("ObjectId", out objectId))
+                {
+                    // Reported before the assignment, while id still holds the argument.
+                    if (objectId is not string)
+                        TraceInitWarning($"ObjectId entry is {GetTypeName(objectId)}, not a string, so the id is dropped",
+                            objectName, id, state);
                     id = objectId as string;
+                }
                 else
                     id = viewModel.GetObjectId(id);
 
@@ -238,7 +252,11 @@
                 if (!string.IsNullOrEmpty(id) && id.Length > 20)
                 {
                     var sObject = DataServiceUtils.GetObjectFromId(objectName, id, new HashSet<string> { "id" });
-                    if (sObject != null) id = sObject.id;
+                    if (sObject != null)
+                        id = sObject.id;
+                    else
+                        TraceInitWarning("no stored record matches the long id, using it as passed",
+                            objectName, id, state);
                 }
 
                 // DataSvc comes from GetDataService above, and the id is its only bind variable.
@@ -249,6 +267,9 @@
                 var sobjects = viewModel.DataSvc.GetSObjects();
                 if (sobjects.Count > 0)
                     viewModel.Model = sobjects[0];
+                else
+                    TraceInitWarning("the data query returned no record, so there is no Model",
+                        objectName, id, state);
             }
         }
 
@@ -266,6 +287,21 @@
         // Query results are cleared only at the end, so they stay available while InitInstance
         // runs.
         viewModel.DataSvc.CleanupResult();
+    }
+
+    /// <summary>
+    /// Reports a step of InitializeViewModel that could not supply what was asked for. It only
+    /// writes to the trace output; initialization carries on as usual.
+    /// </summary>
+    private static void TraceInitWarning(string reason, string objectName, string? id, eObjectState state)
+    {
+        System.Diagnostics.Trace.TraceWarning("ViewModelBuilder: {0} (object {1}, id {2}, state {3})",
+            reason, objectName, string.IsNullOrEmpty(id) ? "none" : id, state);
+    }
+
+    private static string GetTypeName(object? value)
+    {
+        return value?.GetType().Name ?? "null";
     }
 
     public Type? GetViewModelType(string sobj)
